The dropdown's selected index and selected option can disagree. A dropdown created with no options ends up with index 0 but no option. Giving it options later still leaves the option empty. When the option list is replaced and the selected value is still at the same position, the old option object (and its old display name) stays selected. Asking for an out-of-range index logs a message and then crashes on the list lookup.

The selection should always match the current option list. An empty list should mean no selection. Invalid indices should be refused without throwing. Callers should also have a plain way to read the selected value and display name.

The dropdown stores its choice twice: `mSelectedIndex` and `mSelectedOption`. Every path that changes the choice goes through `setOptions`, `setSelectedIndex` or `setSelectedValue`, except the two-argument constructor, which also assigns both fields directly. The trouble is that `setSelectedIndex` only writes anything when `mSelectedIndex != index`. The rest of the logic assumes a call to it always leaves the pair consistent, and that assumption is false in several reachable situations.

The first situation is the single-argument constructor. `mSelectedIndex` starts at the `int` default of 0. `setOptions` receives an empty list, and because `mSelectedOption` is null it calls `setSelectedIndex(0)`. That call logs "index =0" and the range message, because 0 is not below a count of 0. It then does nothing, since the index is already 0. The field is left claiming index 0 while holding no option.

If that same instance later receives real options, say RED and BLUE, `setOptions` again sees a null option and calls `setSelectedIndex(0)`. That is again a no-op, so the pair stays at 0 and null even though RED should now be selected. The two-argument constructor has the same flaw. A comment admits the workaround: after `setOptions` it assigns the first option by hand. That patch only covers the constructor, not any later `setOptions` call.

The second situation is replacing the options while keeping the selection. Suppose the field holds RED and BLUE, with BLUE selected at index 1. `setOptions` is then handed a new list of GREEN and an option whose value is "BLUE" but whose display name is "Navy". `setSelectedValue("BLUE")` finds index 1 and calls `setSelectedIndex(1)`. Because the index is unchanged, `mSelectedOption` keeps pointing at the object from the old list, with display name "Blue". The field now shows a name that is no longer offered. It also holds an object that is not an element of `mOptions.mOptionList` at all.

The third situation is the range check in `setSelectedIndex`. It is only a pair of log calls. With two options, `setSelectedIndex(5)` logs and then evaluates `mOptions.mOptionList[5]`, which throws `ArgumentOutOfRangeException`. The comment above the check says as much. A guard that logs and then crashes anyway helps no one. The intended contract, stated in the message itself, is that the index must lie between 0 and the count minus one.

The root cause is that "does the index change?" is being used as a stand-in for "does the selection change?". It also gets mixed up with "is the pair consistent?". I want one small internal step that writes both fields together from the current list, and always writes them. I also want one step that clears both to -1 and null. Every public path then ends in exactly one of these two, so the pair cannot drift.

The selected index will start at -1 rather than 0. The declaration documents the invariant: -1 goes with null, and otherwise the index is the position of the option in `mOptions.mOptionList`.

In `setOptions`, I record whether there was a selection and what its value was before swapping the list. A null or empty new list clears the selection. A non-empty list with no previous selection selects position 0 directly, without passing through the index comparison. A non-empty list with a previous selection goes through `setSelectedValue` with the remembered value. Remembering the value before assigning `mOptions` is not strictly required, since `mSelectedOption` is not touched in between. Keeping it explicit makes the intent readable and protects against later reordering. The early return for the same `Options` instance stays, along with its comment.

`setSelectedValue` keeps its documented behaviour. It matches by value, and an unknown value falls back to index 0, so "C" among "A" and "B" selects "A". The difference is that it now applies the found index unconditionally, so an equal index still picks up the object from the current list. The lookup moves into the `Options` class as a small value search. A null `mOptions` is treated like an empty list and clears the selection rather than dereferencing null. The dead `oldSerializedValue` and `serializedValue` locals go away. `getSerializedValue` only returns an empty string, so removing those calls changes no outcome.

`setSelectedIndex` becomes a real guard. If the index is negative or not below the current count, it logs the same two messages as today and returns, leaving the selection as it was. A count of 0 is used when there is no list. A valid index is applied unconditionally, for the same reason as above. I keep the return type `void`, so existing call sites compile untouched.

I considered keeping the "only when changed" comparison and adding an extra refresh in `setOptions`, since that is what the constructor workaround already hints at. That would leave three places, each with its own idea of when the pair must be rewritten. It would also still leave the single-argument constructor at 0 and null. Routing everything through one apply step is smaller in concept and removes the workaround entirely. The two-argument constructor then just calls `setOptions` with the given list or an empty one, plus a short comment that `setOptions` picks the first entry.

I also add read access: the selected value, the selected display name (both null when nothing is selected) and the selected index. Code that today reaches into `mSelectedOption` and must null-check it can use these instead. The public fields stay, because other code may read them directly.

Callers elsewhere in the program are not disturbed. The block factory builds fields with `fromJson` and reads `mOptions`. The model test counts `mOptions.mOptionList`. The list contents and the `Options` type are unchanged, and `fromJson` is untouched. Callers will notice a few differences. An empty dropdown now reports index -1 instead of 0. Out-of-range indices are ignored instead of throwing. After options are replaced, the selected option object always belongs to the new list.

A few edge cases are worth checking. `setSelectedIndex(-1)` on an empty field used to log and then throw on the list lookup, because the index was 0 rather than -1. Now it logs and returns, and the state, -1 and null, is unchanged. `setOptions(null)` still clears the selection as before. Replacing a list so that the old value vanishes still falls back to the first entry, exactly as the class header promises.

Tests should cover each case. A single-argument construction should give -1 and null. A later `setOptions` with two entries should select index 0 and the first option object. Replacing a list that keeps the selected value at the same position should make `mSelectedOption` the new list's element, with its new display name. `setSelectedIndex` with 5 on two options should neither throw nor change the selection. Clearing to an empty list should give -1 and null, with the value and display-name readers returning null.

@@ -10,7 +10,9 @@
 public class FieldDropdown : Field {
 		public Options mOptions;
 		public Option mSelectedOption ;
-		public int mSelectedIndex;
+		// Always agrees with mSelectedOption: -1 together with null when nothing is
+		// selected, otherwise the position of mSelectedOption in mOptions.mOptionList.
+		public int mSelectedIndex = -1;
 
 		public static FieldDropdown fromJson(JSONObject json) {
 				string name = json["name"];
@@ -55,14 +57,10 @@
 		}
 
 		public FieldDropdown(string name, Options options):base(name, TYPE_DROPDOWN) {
+			// setOptions selects the first entry of a non-empty list and clears the
+			// selection of an empty one.
 			setOptions( (options != null) ? options
 							: new Options( new List<Option>()));
-			// setSelectedIndex(0) inside setOptions changes nothing while mSelectedIndex is
-			// already 0, so the first option is assigned here directly.
-			if (options != null && options.mOptionList.Count > 0) {
-				mSelectedIndex = 0;
-				mSelectedOption = options.mOptionList[mSelectedIndex];
-			}
 		}
 
 		/**
@@ -75,48 +73,81 @@
 			if (mOptions == options) {
 					return;
 			}
+			bool hadSelection = (mSelectedOption != null);
+			string previousValue = hadSelection ? mSelectedOption.value : null;
 			mOptions = options;
-			if (options == null) {
-					mSelectedIndex = -1;
-					mSelectedOption = null;
-			} else if (mSelectedOption == null) {
+			if (options == null || options.mOptionList.Count == 0) {
+					clearSelection();
+			} else if (!hadSelection) {
 					// if no field was selected, default to first option
-					setSelectedIndex(0);
+					applySelection(0);
 			} else {
-					setSelectedValue(mSelectedOption.value);
+					// Keeps the previous value when the new list still offers it; the
+					// option object is always taken from the new list.
+					setSelectedValue(previousValue);
 			}
 			
 		}
 
 		public void setSelectedIndex(int index) {
-			// An out-of-range index is only logged; the code below still runs when the index
-			// differs from the current one.
-			if (index < 0 || index >= mOptions.mOptionList.Count) {
-						Debug.Log ("index ="+index);
-							Debug.Log("Index must be between 0 and the number of options - 1");
+			// An out-of-range index is logged and ignored; the current selection stays.
+			int count = (mOptions == null) ? 0 : mOptions.mOptionList.Count;
+			if (index < 0 || index >= count) {
+					Debug.Log ("index ="+index);
+					Debug.Log("Index must be between 0 and the number of options - 1");
+					return;
 			}
-			if (mSelectedIndex != index) {
-					 string oldSerializedValue = getSerializedValue();
-					mSelectedIndex = index;
-					mSelectedOption = mOptions.mOptionList[mSelectedIndex];
-					string serializedValue = getSerializedValue();
+			applySelection(index);
+		}
+
+		public void setSelectedValue( string newValue) {
+			if (mOptions == null || mOptions.mOptionList.Count == 0) {
+					clearSelection();
+			} else {
+					// Matches by value; an unknown value selects index 0, so with values "A","B"
+					// the value "C" selects "A".
+					int index = mOptions.indexOfValue(newValue);
+					if (index == -1){
+							index = 0;
+					}
+					applySelection(index);
 			}
 		}
 
-		public void setSelectedValue( string newValue) {
-			if (mOptions.mOptionList.Count == 0) {
-					string oldSerializedValue = getSerializedValue();
-					mSelectedIndex = -1;
-					mSelectedOption = null;
-			} else {
-					// Matches by value; an unknown value selects index 0, so with values "A","B"
-					// the value "C" selects "A".
-					int index = mOptions.mOptionList.FindIndex( f=> f.value == newValue);
-							if (index == -1){
-									index = 0;
-							}
-				setSelectedIndex(index);
-			}
+		/**
+		 * Selects the option at a position already known to be inside mOptions.
+		 * Both fields are always written, so an unchanged index still picks up the
+		 * option object of the current list.
+		 */
+		private void applySelection(int index) {
+			mSelectedIndex = index;
+			mSelectedOption = mOptions.mOptionList[index];
+		}
+
+		private void clearSelection() {
+			mSelectedIndex = -1;
+			mSelectedOption = null;
+		}
+
+		/**
+		 * @return the value of the selected option, or null if nothing is selected.
+		 */
+		public string getSelectedValue() {
+			return (mSelectedOption == null) ? null : mSelectedOption.value;
+		}
+
+		/**
+		 * @return the display name of the selected option, or null if nothing is selected.
+		 */
+		public string getSelectedDisplayName() {
+			return (mSelectedOption == null) ? null : mSelectedOption.displayName;
+		}
+
+		/**
+		 * @return the position of the selected option, or -1 if nothing is selected.
+		 */
+		public int getSelectedIndex() {
+			return mSelectedIndex;
 		}
 
 		public class Option {
@@ -148,6 +179,13 @@
 				public Option getOptions(int index) {
 						return mOptionList[index];
 				}
+
+				/**
+				 * Finds the position of the first option with the given value, or -1.
+				 */
+				public int indexOfValue(string value) {
+						return mOptionList.FindIndex( f=> f.value == value);
+				}
 		}
 
 		public override string getSerializedValue() {
